The five settings on CStPixelFormatConverter (DestinationPixelFormat, ReverseY, BayerInterpolationMethod, GammaValue and DestinationPixelFormatNodeLock) can be read or written while the garbage collector already regards the converter as unused. If that access is the last use of a converter nobody disposed, finalization may release the native object in the middle of the call, giving a wrong value, a lost write or a crash. Each read and write should be safe until it has completed, even when it is the caller's last use. Values, exceptions and behaviour after disposal should stay as they are.

Each of the five settings is a one-line forwarder: the getter returns a member of Inside, the setter assigns one. Inside calls CheckStatus and then builds a new CStPixelFormatConverterInside from m_pIStPixelFormatConverter cast to IntPtr. The object that performs the native call therefore receives an address and nothing else. It has no reference back to the converter that owns that address, so nothing about it tells the collector that the owner is still needed.

That matters because of how the runtime decides reachability. In optimized code an object is alive only up to its last use, not up to the end of the method that is running on it. In the GammaValue getter the last use of this is the call that fetches Inside, and within Inside it is the read of the pointer field. From then on, while the forwarded property is working on the native converter, the wrapper can be collected if the caller has no further use for it either.

The consequence depends on the wrapper having a finalizer that releases the native object. It probably does, given that it owns a native pointer and is meant to be disposable, but that should be confirmed before relying on the severity. If so, the finalizer thread can release the converter while the calling thread is still inside it. CheckStatus does not help: it runs before the call starts, and the release comes afterwards.

Take a caller that creates a converter, sets GammaValue to 2 as its final action and never disposes it. Today the setter obtains the view, the wrapper becomes unreachable, and a collection at that moment may free the native object before the 2 is stored, so the store goes to released memory. With the new setter the wrapper is still referenced after the assignment, so the native object cannot be finalized before the 2 has been written.

Reading behaves the same way. If the native ReverseY is true and the getter is the last use, the present line may read the flag from an object that has just been released, and the answer could be anything, including a fault. The new getter stores the true in a local, then references the wrapper, then returns the local. For a converter that survives the call anyway, both forms give true, so ordinary callers notice no difference.

The remedy is GC.KeepAlive(this) placed after each forwarded access. The position is what counts: the call does nothing in itself, it only extends the lifetime of its argument to that point. Putting it once inside the Inside getter would be shorter but would not work, because that getter returns before the native member is touched. For the same reason the getters need a local, since a return statement that forwards directly leaves no room for anything after the native read.

I consider two other shapes. Handing the view a reference to its owner would solve it centrally, but the view is built from an IntPtr, its class lives elsewhere, and other code probably constructs it the same way. Routing all five settings through a helper that takes a delegate would put the lifetime rule in one place, at the price of an allocation per access and harder stack traces. Five explicit property bodies are longer, yet they are plain to read and stay within this class. A short comment where the view is created records the obligation for whoever adds a sixth setting.

Errors need no try/finally. The wrapper is live throughout the forwarded call because the normal path uses it afterwards, and if the call throws, the native work is over by the time the exception leaves the accessor. A rejected format such as Mono12 therefore still surfaces as CStGenTLErrorException from the assignment. Likewise CheckStatus still runs first, so reading GammaValue on a disposed converter still fails with InvalidOperationException before any view exists.

This does not make the class safe against one thread disposing it while another uses it. That is an explicit release by the caller, and keeping the wrapper reachable has no bearing on it. Callers that hold the converter in a using block are already protected, because the pending Dispose counts as a later use; the exposure is limited to converters that are simply dropped. Unoptimized builds also tend to hide it, since they usually keep this alive to the end of the method.

A test cannot force the race reliably, so I would not expect one that fails every time on the present code. What is worth pinning down is that every setting still reads back what was written, that the two exception cases keep their types, and perhaps a stress loop in an optimized build which creates undisposed converters, touches a setting as the last use and collects from another thread. That loop can only raise confidence; the real argument is the reference that follows each native access.

@@ -65,38 +65,85 @@
       get
       {
         CheckStatus();
+        // The view holds only the pointer, not this wrapper. Whoever uses it must call
+        // GC.KeepAlive(this) afterwards, or the converter may be finalized during the call.
         return new CStPixelFormatConverterInside((IntPtr)m_pIStPixelFormatConverter);
       }
     }
 
     public eStPixelFormatNamingConvention DestinationPixelFormat
     {
-      get { return Inside.DestinationPixelFormat; }
-      set { Inside.DestinationPixelFormat = value; }
+      get
+      {
+        eStPixelFormatNamingConvention result = Inside.DestinationPixelFormat;
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        Inside.DestinationPixelFormat = value;
+        GC.KeepAlive(this);
+      }
     }
 
     public bool ReverseY
     {
-      get { return Inside.ReverseY; }
-      set { Inside.ReverseY = value; }
+      get
+      {
+        bool result = Inside.ReverseY;
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        Inside.ReverseY = value;
+        GC.KeepAlive(this);
+      }
     }
 
     public eStBayerInterpolationMethod BayerInterpolationMethod
     {
-      get { return Inside.BayerInterpolationMethod; }
-      set { Inside.BayerInterpolationMethod = value; }
+      get
+      {
+        eStBayerInterpolationMethod result = Inside.BayerInterpolationMethod;
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        Inside.BayerInterpolationMethod = value;
+        GC.KeepAlive(this);
+      }
     }
 
     public double GammaValue
     {
-      get { return Inside.GammaValue; }
-      set { Inside.GammaValue = value; }
+      get
+      {
+        double result = Inside.GammaValue;
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        Inside.GammaValue = value;
+        GC.KeepAlive(this);
+      }
     }
 
     public bool DestinationPixelFormatNodeLock
     {
-      get { return Inside.DestinationPixelFormatNodeLock; }
-      set { Inside.DestinationPixelFormatNodeLock = value; }
+      get
+      {
+        bool result = Inside.DestinationPixelFormatNodeLock;
+        GC.KeepAlive(this);
+        return result;
+      }
+      set
+      {
+        Inside.DestinationPixelFormatNodeLock = value;
+        GC.KeepAlive(this);
+      }
     }
 
     /// <summary>
